The trigger-zone test only covers one setup: a zone that hides its container's renderers at startup and shows them when the player walks in. The opposite setup is never checked. In that setup the renderers stay visible through startup and are hidden once the player enters. Nothing checks either that a zone leaves its renderers hidden while the player walks the other way. We want cases for both, so that a zone acting on entry no matter which way the player goes, or ignoring its visibility settings, is caught. The zone setup should not be copied into every case.

The first test builds a RendererGroupVisibilityController inline inside the Boot callback. It places the zone at (0, 1, 4) and gives it a trigger BoxCollider. It creates an "Interior" container with three mesh renderers and sets both makeInvisibleOnStartup and targetRendererVisibility to true. After a 0.1 second run it checks that listOfRenderers has three entries and that all are disabled. It then sets manager.controlLayer.ControlStickLeft to (0, 1), runs 1.5 seconds and checks that all are enabled.

That is the only test of the zone component, so only one combination of its two flags is ever used. It also only drives the player towards the zone. Suppose the component ignored targetRendererVisibility and always enabled renderers on entry. Suppose it ignored makeInvisibleOnStartup and always hid at startup, or it flipped visibility whenever the stick moved at all. The present test would pass in each case. The file header describes the zone only in its "hide at startup, show on entry" form, which matches that narrow coverage.

I want two more cases. In the first, makeInvisibleOnStartup and targetRendererVisibility are both false. The renderers should then be enabled after the short startup run and disabled after the same forward walk. In the second, the flags are the original true and true, but the stick is held backward, (0, -1), for the same 1.5 seconds. The renderers should still be disabled afterwards, because the player never reaches the trigger four units ahead.

If I write these inline, each test repeats the same seven setup lines. So I pull the zone construction into a static helper, Zone(makeInvisibleOnStartup, targetRendererVisibility). It makes exactly what the first test makes today and returns the component. It only uses Kit.Add, Kit.Object, the Renderers helper and AddComponent<BoxCollider>, all of which the file already calls in the same way. It has to run inside the Boot callback, like the inline code it replaces. I note that in its summary, since Room presumably builds the scene around that callback.

The stick-and-run pair also repeats: set ControlStickLeft, then StandIn.Run for a time. I add an instance helper, Walk(stick, seconds), right after Boot, since it uses the manager field Boot fills. The first test's forward walk becomes Walk(new Vector2(0, 1), 1.5f). That is the same assignment and the same run as before, so the first test checks exactly what it checked, only with less noise.

I considered an alternative: turn the first test into a parameterised Theory over the flag pairs, with expected startup and entry states as parameters. The backward-walk case does not fit that shape, because what varies there is the stick and not the flags. Separate Facts also read better next to the existing tests, which each tell a small story in comments. So I keep Facts and share setup through helpers.

With Zone(true, true) and a forward walk, the first test gives what it does today. After 0.1 seconds all three renderers are disabled, and after 1.5 seconds forward all three are enabled. With Zone(false, false) and the same sequence, nothing hides the renderers at startup, so all three should be enabled after 0.1 seconds. Entering the trigger applies targetRendererVisibility, which is false, so all three should be disabled after the 1.5 second walk. With Zone(true, true) and a backward walk, all three are disabled after 0.1 seconds and still disabled after 1.5 seconds.

In the hiding-zone case I also assert that listOfRenderers has length three before checking the renderers. Without that, an empty list would make Assert.All pass and the case would prove nothing. So the test pins that the component collects the container's renderers whether or not it hides them at startup. That is probably how the component behaves, since it needs the list at entry time in either setup. I still have to check it against the component before relying on it.

The backward-walk case depends on the player starting near the origin, as the first test already implies. Its comment says 1.5 seconds forward reaches a trigger four units ahead. Holding (0, -1) should move the player away along the other direction, probably relative to the camera as with the forward walk, so the trigger at z = 4 stays out of reach. If the player turned in place instead of moving, the test would still hold, because the renderers only change on entry. It therefore pins "no entry, no change" rather than any particular movement.

The header comment describes the trigger zone as one that hides at startup and shows on entry. Once the file also exercises the reverse setup, that sentence is incomplete. I extend it to say a zone can also be set the other way: it leaves the renderers showing and hides them when the player walks in. The Boot summary still says the field lets tests set switches and the left stick, which stays true because Walk goes through that field.

Nothing else in the file changes. The distance test and the switch test keep their setup and assertions. The first test keeps its short startup run, its length check and its enabled checks, so no check is dropped or loosened. Only its setup and its walk now go through the helpers.

The new names are the Zone and Walk helpers and the two test methods. Nothing else in the program refers to this test class, so adding them cannot break a caller. The helpers only use fields and methods the file already touches: the zone's renderersContainerObject, makeInvisibleOnStartup, targetRendererVisibility, and manager.controlLayer.ControlStickLeft. No new import is needed, because Vector2, Vector3 and BoxCollider come from UnityEngine, which is already imported.

@@ -1,6 +1,8 @@
 /*
  * Checks three kinds of room visibility components. A trigger zone hides its container's renderers
- * at startup and shows them once the player walks in. A component hides its own renderers while a
+ * at startup and shows them once the player walks in; set the other way round, it leaves them
+ * showing and hides them on entry, and it changes nothing while the player walks away from it. A
+ * component hides its own renderers while a
  * target object is beyond a maximum distance. Other components react to a switch by keeping,
  * deactivating or destroying objects, or by putting a new texture on a renderer's material. Each
  * test builds its objects inside the callback given to Boot, then drives frames through StandIn
@@ -22,7 +24,32 @@
 		manager = Room(room);
 	}
 
+	/// <summary>
+	/// Walk holds the left stick in one direction and drives frames for the given time.
+	/// </summary>
+	void Walk(Vector2 stick, float seconds)
+	{
+		manager.controlLayer.ControlStickLeft = stick;
+		StandIn.Run(seconds);
+	}
+
 	static Renderer[] Renderers(GameObject parent, int count) { return Kit.Many<MeshRenderer>(parent, "Mesh", count); }
+
+	/// <summary>
+	/// Zone builds a trigger 4 units ahead of the player whose container holds three mesh
+	/// renderers. It must be called inside the callback given to Boot.
+	/// </summary>
+	static RendererGroupVisibilityController Zone(bool makeInvisibleOnStartup, bool targetRendererVisibility)
+	{
+		RendererGroupVisibilityController zone = Kit.Add<RendererGroupVisibilityController>(null, "InteriorZone");
+		zone.transform.position = new Vector3(0, 1, 4);
+		zone.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		zone.renderersContainerObject = Kit.Object(null, "Interior");
+		Renderers(zone.renderersContainerObject, 3);
+		zone.makeInvisibleOnStartup = makeInvisibleOnStartup;
+		zone.targetRendererVisibility = targetRendererVisibility;
+		return zone;
+	}
 
 	[Fact]
 	public void WalkingIntoAZoneShowsItsHiddenBuilding()
@@ -30,13 +57,7 @@
 		RendererGroupVisibilityController zone = null;
 		Boot(() =>
 		{
-			zone = Kit.Add<RendererGroupVisibilityController>(null, "InteriorZone");
-			zone.transform.position = new Vector3(0, 1, 4);
-			zone.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-			zone.renderersContainerObject = Kit.Object(null, "Interior");
-			Renderers(zone.renderersContainerObject, 3);
-			zone.makeInvisibleOnStartup = true;
-			zone.targetRendererVisibility = true;
+			zone = Zone(true, true);
 		});
 		// A short run lets startup hide the container's renderers before the player moves. All
 		// three must be disabled by then.
@@ -45,9 +66,44 @@
 		Assert.All(zone.listOfRenderers, r => Assert.False(r.enabled));
 		// Holding the stick forward for 1.5 seconds walks the player into the trigger placed 4
 		// units ahead, which turns the renderers on.
-		manager.controlLayer.ControlStickLeft = new Vector2(0, 1);
-		StandIn.Run(1.5f);
+		Walk(new Vector2(0, 1), 1.5f);
 		Assert.All(zone.listOfRenderers, r => Assert.True(r.enabled));
+	}
+
+	[Fact]
+	public void WalkingIntoAHidingZoneHidesItsBuilding()
+	{
+		RendererGroupVisibilityController zone = null;
+		Boot(() =>
+		{
+			zone = Zone(false, false);
+		});
+		// Without makeInvisibleOnStartup the container's renderers keep showing through startup,
+		// but the zone must still have collected all three of them.
+		StandIn.Run(0.1f);
+		Assert.Equal(3, zone.listOfRenderers.Length);
+		Assert.All(zone.listOfRenderers, r => Assert.True(r.enabled));
+		// Entering the trigger applies targetRendererVisibility, which is false here, so the same
+		// walk that shows the interior in the test above now hides it.
+		Walk(new Vector2(0, 1), 1.5f);
+		Assert.All(zone.listOfRenderers, r => Assert.False(r.enabled));
+	}
+
+	[Fact]
+	public void WalkingAwayFromAZoneLeavesItsBuildingHidden()
+	{
+		RendererGroupVisibilityController zone = null;
+		Boot(() =>
+		{
+			zone = Zone(true, true);
+		});
+		StandIn.Run(0.1f);
+		Assert.Equal(3, zone.listOfRenderers.Length);
+		Assert.All(zone.listOfRenderers, r => Assert.False(r.enabled));
+		// Holding the stick back for the same 1.5 seconds takes the player away from the trigger,
+		// so the renderers hidden at startup stay hidden.
+		Walk(new Vector2(0, -1), 1.5f);
+		Assert.All(zone.listOfRenderers, r => Assert.False(r.enabled));
 	}
 
 	[Fact]
